The attachment part izY is harder to maintain than it should be. Its convenience constructors are a ladder of near-identical overloads that differ only in how many trailing arguments they fill with an empty string, so those fill-in values are repeated throughout. Reading the path through AG also mixes the path fallback, the directory decision and the file copy in one nested block. State each fill-in value once per family of constructors and make the path logic readable step by step. Every construction call that compiles today must keep its meaning, and paths and copies must not change.

The convenience constructors of izY come in two families. One starts with a file name and the other starts with content bytes, and each has four overloads that take one to four arguments. On top of those there is a constructor without arguments. All nine have an empty body and forward to the same five-argument constructor, so the only information in each is which arguments the caller gave and which ones become an empty string.

The cause of the awkwardness is that the fill-in values are written by hand in every overload. RHC.V appears five times, once for the constructor without arguments and once for each file-name overload. Anyone who wants to know what happens to an omitted description has to compare several forwarding lists position by position. That is easy to get wrong, because all positions after the first are strings and the compiler does not notice when two of them are swapped.

Optional parameters express exactly this pattern. In the file-name family, fileName stays required, while contentId, description and partHeaders default to an empty string. In the content family, data stays required and the same three parameters get the same defaults. One constructor per family then covers one to four arguments, and each default stands next to the parameter it belongs to.

I keep the constructor without arguments as a real one instead of giving fileName a default as well. The program calls new izY() and then fills the object through its setters, and that call would compile either way. However, a constructor whose parameters are all optional is not a parameterless constructor for a new() constraint or for Activator.CreateInstance. Forwarding it to this("") keeps that property and leaves RHC.V in a single place.

Overload resolution needs care, because defaults can make calls ambiguous. The first argument separates the families, since a string does not convert to byte[] or the other way round. A bare null as the first argument is already ambiguous today for one to four arguments, and it stays so. With no arguments, only izY() applies, because both merged constructors still require their first parameter. The call new izY(false, this), which the program also makes, starts with a bool and therefore matches neither family.

The five-argument constructor must not join the content family. Its second parameter is fileName, whereas the second parameter of the content overload is contentId. If I gave its trailing parameters defaults too, a call with bytes and one string could match both constructors, and the reader would have to know the tie-breaking rules to tell which meaning wins. I leave all five parameters required and say so in its summary, because the difference in order is the one trap that remains.

A concrete call shows that the result is the same. Today new izY("report.pdf", "id1") selects the two-string overload, which forwards RHC.V, "report.pdf", "id1", "" and "" to the five-argument constructor. With the merged constructor, the compiler supplies "" for description and "" for partHeaders at the call site, and the forwarding list again yields RHC.V, "report.pdf", "id1", "" and "". Likewise, new izY(data, "id1") passes data, "", "id1", "" and "" before and after.

One difference remains outside ordinary source code. Code that looks up, say, the two-string constructor by its exact signature through reflection would no longer find it, and an assembly compiled against the old signatures would need recompiling. I do not expect either for this type, since it is probably used only by code that is built together with it, but a search for reflection over izY is worth doing before this goes in.

The second problem is AG. While dqc is false, it reads the source path from s(), uses that path for dpy if dpy is empty, and then, if directory is not empty, builds two RBz values, copies through RBR.J and points dpy at the copy. All of this sits inside a nested block, and a three-line comment has to retell the sequence. The decision whether to resolve, the choice of path and the mechanics of the copy are three separate concerns.

I split it along those lines. AG keeps the dqc check and the final base.AG() call, so the override reads as a condition followed by the base result. A private ResolvePath holds the fallback and the directory decision. A private CopyToDirectory takes the source path and the path that supplies the name, performs the copy and returns the path of the target. It sits next to the accessor p() for directory, because directory is the only state it uses.

I considered flattening AG with an early return when dqc is true. That would remove one level of nesting, but it would need a second base.AG() call and would leave the copy details in the middle of the method. Having CopyToDirectory assign dpy itself was another option. I prefer that it returns the path, because then both assignments to dpy stand together in ResolvePath and the order in which they happen is plain.

Take an example where dqc is false, dpy is empty, s() returns "in/a.txt" and directory is "out". Today dpy first becomes "in/a.txt", the target is "out" combined with the name part "a.txt", the file is copied, and dpy takes the value of bg() for that target. With the split, ResolvePath makes the same first assignment and then passes "in/a.txt" as both arguments to CopyToDirectory, which builds the same target and returns the same bg() value. If directory is empty instead, dpy stays "in/a.txt" and nothing is copied in either form.

The order of effects matters as much as the final value. s() is still called before dpy is examined, and it is called even when dpy already has a value. If RBR.J throws, dpy keeps the source path or its earlier value, because the new path is assigned only after the copy succeeds, just as now. The split also adds no memory of an earlier copy, so a second read while dqc is still false goes through the copy step again. That may deserve its own discussion, but changing it here would alter behaviour.

A test should construct parts with each argument count in both families and check that file name, content id, description and headers land where they do today, including the five-argument form with its different order. For paths, it should read AG with an empty directory, with a directory and an empty dpy, and with a directory and a dpy whose name differs from the source, since the copy must take its name from dpy and its content from s(). A case with dqc set to true should confirm that no copy happens.

@@ -17,45 +17,30 @@
 		{
 		}
 
-		public izY() : this(RHC.V, "", "", "", "")
+		public izY() : this("")
 		{
 		}
 
-		public izY(string fileName) : this(RHC.V, fileName, "", "", "")
+		/// <summary>
+		/// Creates a part from a file name. fileName has no default, so that izY() above stays the
+		/// only constructor that can be called without arguments.
+		/// </summary>
+		public izY(string fileName, string contentId = "", string description = "", string partHeaders = "") : this(RHC.V, fileName, contentId, description, partHeaders)
 		{
 		}
 
-		public izY(string fileName, string contentId) : this(RHC.V, fileName, contentId, "", "")
-		{
-		}
-
-		public izY(string fileName, string contentId, string description) : this(RHC.V, fileName, contentId, description, "")
-		{
-		}
-
-		public izY(string fileName, string contentId, string description, string partHeaders) : this(RHC.V, fileName, contentId, description, partHeaders)
-		{
-		}
-
-		public izY(byte[] data) : this(data, "", "", "", "")
-		{
-		}
-
-		public izY(byte[] data, string contentId) : this(data, "", contentId, "", "")
-		{
-		}
-
-		public izY(byte[] data, string contentId, string description) : this(data, "", contentId, description, "")
-		{
-		}
-
-		public izY(byte[] data, string contentId, string description, string partHeaders) : this(data, "", contentId, description, partHeaders)
+		/// <summary>
+		/// Creates a part from content bytes, with an empty file name.
+		/// </summary>
+		public izY(byte[] data, string contentId = "", string description = "", string partHeaders = "") : this(data, "", contentId, description, partHeaders)
 		{
 		}
 
 		/// <summary>
 		/// Every public constructor except the ixO one ends here, setting content, headers,
 		/// description and content id before marking the part as an attachment through K(2) and B.
+		/// All five arguments are required here: the second one is the file name, whereas the
+		/// overload with optional arguments takes the content id in that position.
 		/// </summary>
 		public izY(byte[] data, string fileName, string contentId, string description, string partHeaders)
 		{
@@ -113,25 +98,28 @@
 
 		public override string AG()
 		{
-			// Runs only while dqc is false: dpy falls back to the path from s(), and with a
-			// directory set the file is copied into that directory under the name part of dpy,
-			// after which dpy points at the copy.
 			if (!this.dqc)
 			{
-				string sourcePath = this.s();
-				if (this.dpy.Length == 0)
-				{
-					this.dpy = sourcePath;
-				}
-				if (this.directory.Length > 0)
-				{
-					RBz source = new RBz(sourcePath);
-					RBz target = new RBz(System.IO.Path.Combine(this.directory, new RBz(this.dpy).p()));
-					RBR.J(source, target);
-					this.dpy = target.bg();
-				}
+				ResolvePath();
 			}
 			return base.AG();
+		}
+
+		/// <summary>
+		/// Lets dpy fall back to the path from s() when it is empty. With a directory set, the file
+		/// is copied there and dpy points at the copy afterwards.
+		/// </summary>
+		private void ResolvePath()
+		{
+			string sourcePath = this.s();
+			if (this.dpy.Length == 0)
+			{
+				this.dpy = sourcePath;
+			}
+			if (this.directory.Length > 0)
+			{
+				this.dpy = CopyToDirectory(sourcePath, this.dpy);
+			}
 		}
 
 		public void v(string value)
@@ -174,6 +162,18 @@
 			return this.directory;
 		}
 
+		/// <summary>
+		/// Copies the source file into the directory under the name part of namePath and returns
+		/// the path of the copy.
+		/// </summary>
+		private string CopyToDirectory(string sourcePath, string namePath)
+		{
+			RBz source = new RBz(sourcePath);
+			RBz target = new RBz(System.IO.Path.Combine(this.directory, new RBz(namePath).p()));
+			RBR.J(source, target);
+			return target.bg();
+		}
+
 		public void T(RCD value)
 		{
 			sn(value);
